The filter test and the Guncelle test in RepositoryTests bury their scenarios in repeated mechanics. Every filter expectation spells out LOGICALREF for each invoice. Every Guncelle step sets FICHENO, checks the rows written, then looks the template up again by reference to read LASTASGND, with the prefix glued onto each number. The three steps differ only in a few values, which are hard to pick out, and a new step could easily miss one of the checks. Each case should read as its inputs and expected outcome. Every current check must stay, with the same values and in the same sequence.

In the filter test, `Found` already hides the query, the restriction to `ours` and the sorting, but the expected side is still written by hand. Each of the three assertions builds an array of `a.LOGICALREF`, `b.LOGICALREF` and so on before the filter appears. The interesting part, which invoices a given range and type should select, sits between repeated property names. The helper stops half way: it turns the result into references, while every caller has to do the same for the expectation.

The Guncelle test has the larger repetition. Each of its three steps assigns `invoice.FICHENO`, asserts the return value of `Guncelle(invoice, template.LOGICALREF)`, then reads `LASTASGND` through `logo.LDOCNUM.ReferansIleBul(template.LOGICALREF)`. Only three things vary: the number saved, the rows written and the number the template should hold. These two checks belong together, because the return value alone does not show whether the template moved, and the template alone does not show whether the invoice was written. Having one place that performs both makes it hard to add a step that forgets one.

I keep both helpers as local functions inside their own tests. They need `period`, `ours`, `invoice`, `template`, `logo` and `p`, and as class-level methods they would take most of those as parameters, which brings the noise back. A theory with inline data is another option for Guncelle, but the steps are deliberately sequential: the second starts from the template left at 005, and the third from 006. Splitting them into independent cases would lose that continuity, so the steps stay in one fact.

For filters, the new helper takes the `InvoiceFilterModel` first and the expected invoices as a trailing `params` array. I leave the model's construction at the call, because which properties are set is exactly what each case is about; leaving out `EndDate` is the point of the third one. Flattening the range and types into arguments would hide that absence behind a null. The helper projects the expected invoices to references and compares two arrays, as the assertions do now.

Take the range from `day` to `day.AddDays(1)` with no types. At present the expectation is an array of the references of `a`, `b` and `c`, compared with the sorted result of `Found`. Afterwards the call passes the filter and `a, b, c`, and the helper builds the same array and compares it with the same sorted query result. With `ToptanSatisFaturasi` added, the expectation is `a, c` both before and after. Neither version sorts the expected side, so the invoices still have to be listed in ascending reference order; I say in the comment that they go in insertion order, rather than quietly sorting both sides and relaxing the check.

For Guncelle, take the first step. Today the invoice gets the prefix plus 2026000000004, the test expects 1 row, and the template must still hold the prefix plus 2026000000005. The new call passes those three values and the helper adds the prefix to both numbers. In the last step, with `LOGICALREF` set to `int.MaxValue`, saving 2026000000009 must still return 0 and leave the template at 2026000000006.

One ordering detail changes slightly: in the first step `EINVOICE` is now set before `FICHENO`, since the helper assigns the number. Both are set before Guncelle runs, so the call should receive the same invoice. The reference is likewise still replaced before the last call. The checks on the saved e-archive flag and on `SonEklenenEArsiviAl` each happen once, so they stay outside the helper, right after the step they belong to.

There is a naming trap in the filter test: a later local is called `found`, and reusing that name inside the local function can be a compile error depending on the language version, so the inner array is called `actual`. A failing assertion now throws from inside a helper, but the stack trace normally still includes the calling line, which identifies the case. I also name the `written` and `lastAssigned` arguments at each call, so a bare 0 or 1 next to two long numbers explains itself.

@@ -79,15 +79,20 @@
             var d = Invoice(period, p + "000004", INVOICE_TRCODE.ToptanSatisFaturasi, day.AddDays(2));
             var ours = new[] { a, b, c, d }.Select(x => x.LOGICALREF).ToList();
 
-            // Keeps only this test's references and sorts them, so each assert can compare against
-            // a fixed order.
-            int[] Found(InvoiceFilterModel filter) => period.INVOICE.FiltreIleBul(filter).Select(x => x.LOGICALREF).Where(ours.Contains).OrderBy(x => x).ToArray();
+            // Checks that the filter selects exactly the expected invoices out of this test's own.
+            // The references found are sorted, so the expected invoices are listed in the order
+            // they were inserted.
+            void AssertFound(InvoiceFilterModel filter, params LG_FFF_PP_INVOICE[] expected)
+            {
+                var actual = period.INVOICE.FiltreIleBul(filter).Select(x => x.LOGICALREF).Where(ours.Contains).OrderBy(x => x).ToArray();
+                Assert.Equal(expected.Select(x => x.LOGICALREF).ToArray(), actual);
+            }
 
             // EndDate is inclusive: c on day+1 is found, while d on day+2 is not.
-            Assert.Equal(new[] { a.LOGICALREF, b.LOGICALREF, c.LOGICALREF }, Found(new InvoiceFilterModel { StartDate = day, EndDate = day.AddDays(1) }));
-            Assert.Equal(new[] { a.LOGICALREF, c.LOGICALREF }, Found(new InvoiceFilterModel { StartDate = day, EndDate = day.AddDays(1), TrCodes = { INVOICE_TRCODE.ToptanSatisFaturasi } }));
+            AssertFound(new InvoiceFilterModel { StartDate = day, EndDate = day.AddDays(1) }, a, b, c);
+            AssertFound(new InvoiceFilterModel { StartDate = day, EndDate = day.AddDays(1), TrCodes = { INVOICE_TRCODE.ToptanSatisFaturasi } }, a, c);
             // Without an EndDate there is no upper bound, so d on day+2 is returned.
-            Assert.Equal(new[] { c.LOGICALREF, d.LOGICALREF }, Found(new InvoiceFilterModel { StartDate = day.AddDays(1), TrCodes = { INVOICE_TRCODE.ToptanSatisFaturasi } }));
+            AssertFound(new InvoiceFilterModel { StartDate = day.AddDays(1), TrCodes = { INVOICE_TRCODE.ToptanSatisFaturasi } }, c, d);
             // The row that comes back carries its stored type and GUID, not only its reference.
             var found = period.INVOICE.FiltreIleBul(new InvoiceFilterModel { StartDate = day, EndDate = day }).Single(x => x.LOGICALREF == b.LOGICALREF);
             Assert.Equal(INVOICE_TRCODE.VerilenHizmetFaturasi, found.TRCODE);
@@ -103,27 +108,31 @@
             var template = TestDb.Template(logo, 3, 2, p + "2026000000005");
             var invoice = Invoice(period, p + "2026000000001", INVOICE_TRCODE.ToptanSatisFaturasi, new DateTime(2026, 12, 1));
 
-            invoice.FICHENO = p + "2026000000004";
+            // Saves the invoice under the given number, then checks how many rows Guncelle reports
+            // as written and which number the template holds afterwards. Both numbers are given
+            // without the prefix.
+            void AssertGuncelle(string ficheNo, int written, string lastAssigned)
+            {
+                invoice.FICHENO = p + ficheNo;
+                Assert.Equal(written, period.INVOICE.Guncelle(invoice, template.LOGICALREF));
+                Assert.Equal(p + lastAssigned, logo.LDOCNUM.ReferansIleBul(template.LOGICALREF).LASTASGND);
+            }
+
             invoice.EINVOICE = INVOICE_EINVOICE.EArsiv;
             // Guncelle returns 1 for the one row written. Since 004 is below the template's 005,
             // LASTASGND stays at 005, while the EArsiv flag is still saved.
-            Assert.Equal(1, period.INVOICE.Guncelle(invoice, template.LOGICALREF));
-            Assert.Equal(p + "2026000000005", logo.LDOCNUM.ReferansIleBul(template.LOGICALREF).LASTASGND);
+            AssertGuncelle("2026000000004", written: 1, lastAssigned: "2026000000005");
             Assert.Equal(INVOICE_EINVOICE.EArsiv, period.INVOICE.ReferansIleBul(invoice.LOGICALREF).EINVOICE);
 
-            invoice.FICHENO = p + "2026000000006";
             // 006 is past 005, so the template moves up to it, and this invoice becomes the latest
             // e-archive invoice.
-            Assert.Equal(1, period.INVOICE.Guncelle(invoice, template.LOGICALREF));
-            Assert.Equal(p + "2026000000006", logo.LDOCNUM.ReferansIleBul(template.LOGICALREF).LASTASGND);
+            AssertGuncelle("2026000000006", written: 1, lastAssigned: "2026000000006");
             Assert.Equal(invoice.LOGICALREF, period.INVOICE.SonEklenenEArsiviAl().LOGICALREF);
 
             // No row has this reference, so nothing is written: the result is 0, and the template
             // stays at 006 even though 009 is higher.
             invoice.LOGICALREF = int.MaxValue;
-            invoice.FICHENO = p + "2026000000009";
-            Assert.Equal(0, period.INVOICE.Guncelle(invoice, template.LOGICALREF));
-            Assert.Equal(p + "2026000000006", logo.LDOCNUM.ReferansIleBul(template.LOGICALREF).LASTASGND);
+            AssertGuncelle("2026000000009", written: 0, lastAssigned: "2026000000006");
         }
     }
 }
